Closing the mailbox pop-up while a friended tile is redeeming its reward can leave the whole friend view locked. The tile keeps the UI lock for a short time after a successful answer, and if it goes inactive in that time, or is already inactive when the answer arrives, nothing gives the lock back and every later tap is ignored. The lock should always be returned in these cases, and on reopening the tile should show the side it had reached. Behaviour while the pop-up stays open must not change.

A click on the tile takes a lock on the friend view before any request goes out, and clicks are ignored while `IsUILocked()` is true. The view passes itself to each tile it builds, so the lock is shared: if one tile fails to give it back, all of them go dead. That makes every path out of the locked state worth checking.

The failure path is fine, because it calls `SetUILockStatus(false)` directly. The success path relies on `StartCoroutine(DelayedUIUnlock(0.6f))`, and only that coroutine releases the lock. Unity ties a coroutine to its GameObject: when the object is deactivated the coroutine stops for good and is not resumed on reactivation. If the object is already inactive, the coroutine cannot be started at all and Unity only logs an error.

So there are two ways to get stuck. Suppose the answer succeeds and the player closes the pop-up 0.2 seconds later. The wait has 0.4 seconds left, the coroutine dies, and the lock stays true. In the second case the player closes the pop-up while the request is still out and the answer arrives afterwards; the coroutine never starts, and again the lock stays true. With the new lines the first case releases the lock when the tile is disabled, and the second releases it as soon as the answer is handled.

I want the tile to remember that it owes an unlock. Keeping the `Coroutine` handle in `_flipUnlock` does that: it is set when the wait starts and cleared when the wait ends. `OnDisable` then has a simple question to ask. If the handle is set, it stops the coroutine, clears the handle and returns the lock; if not, it does nothing.

The condition matters. An unconditional unlock in `OnDisable` would be shorter but wrong, because the lock belongs to the whole view. A tile that is merely hidden must not release a lock another tile took, nor the one held while a request is still unanswered. In that last case the lock should survive closing, so that reopening quickly does not permit a second redemption for the same user. The answer, whichever way it goes, then frees it.

Another option is to run the delay on the friend view instead of on the tile. That does not help, since closing the pop-up probably deactivates the view as well. Dropping the delay would cure the lock, but it would let taps through while the flip plays, which is exactly what the wait prevents. I keep the 0.6 seconds and give it the name `FlipDuration`.

The same closing window affects which side is shown. Today the sides are flipped by animator triggers sent straight from `ShowRewardClaimedSide`, `ShowAddFriendFlipSide` and `OnFriendAdded`, whether or not the tile is active. An inactive animator does not play a trigger, so what the player sees on return depends entirely on `OnEnable` restoring the recorded side. That part already works through the flags, and it has to keep working.

The flags themselves are awkward, though. After a friend is added, `_isTileFlipped` and `_isTileAddFriend` are both true, and `OnEnable` carries a comment explaining that the order of its checks decides the outcome. Since I am making the recorded side the only thing that counts for an inactive tile, I prefer one value that can only mean one thing. A private `TileFace` with `Front`, `AddFriend` and `Claimed` covers every state the two flags can describe, and the ordering rule disappears.

With that in place, one method can do each turn. `TurnToFace` records the new face first, returns early if the GameObject is inactive, and otherwise hides the old side and shows the new one. From the front it sends `FlipAndHide`; from the add-friend side it calls `AnimationTriggerHide`. These are the same calls in the same order as now. For example, going from `AddFriend` to `Claimed` while open gives a hide on the add-friend tile and then a show on the claimed tile, as `OnFriendAdded` does today. The two claimed paths also repeat the listener and button handling, so they share `ShowClaimedSide` and differ only in their label text.

I test `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`, because the former is what decides whether a coroutine may start. Disabling only the component leaves coroutines running, but it still raises `OnDisable`; stopping the handle explicitly there means no late unlock fires afterwards and releases a lock somebody else has since taken.

Destroying an active tile also goes through `OnDisable`, so a tile thrown away in the middle of its flip now gives the lock back too. If the whole pop-up is being torn down, the view may already be gone, so `OnDisable` compares it with null before calling it. I leave alone an answer that reaches a tile already destroyed: its animators are gone, and that is a separate question of cancelling requests.

Two things outside this class still have to be checked. `SetUILockStatus` now runs while the pop-up is being deactivated, which is harmless if it only sets a flag or toggles an overlay, as it probably does. And `AnimationTriggerShow` is no longer called on an inactive tile, so `AnimationSetVisibily(true)` has to be enough to present a side by itself. `OnEnable` already depends on that for reopened tiles. The add-friend side receives `SetUILockStatus` for its own redemption, so releasing the lock there remains its responsibility.

`OnTileClicked` keeps its shape. On `Front` it collects the reward; otherwise it forwards to the add-friend tile. The claimed side never gets there, because its listeners are cleared and the button is disabled. `Setup` returns the tile to `Front`, just as it clears both flags today. The collection animation in `OnFriendAdded` still runs after the turn, whether or not the tile is active.

Tests should pin the lock first: answer with success, deactivate the tile before 0.6 seconds pass, and expect `IsUILocked()` to be false. Then deactivate before the answer, expect the lock to hold, deliver success, and expect it to be free. A third case should hide an idle tile while another tile holds the lock and expect the lock to stay. For the sides, reactivating after each of those successes should show the add-friend or claimed side rather than the front, and with the tile left open the lock should still last the full 0.6 seconds.

@@ -3,7 +3,9 @@
  * side, and a claimed back side. Clicking the front locks the pop-up UI and asks the
  * FriendedController to mark the user as redeemed. On success the entry leaves the controller
  * list, the badge drops, an AwardMonstarEvent of 50 fires, and the tile flips to the add-friend
- * side or the claimed side. Two flags record the current face so that OnEnable can restore it.
+ * side or the claimed side. One field records the current face so that OnEnable can restore it.
+ * After a success the lock is held until the flip ends. A tile that is disabled before then, or
+ * that is inactive when the answer arrives, gives the lock back at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,16 @@
 
 public class MailBoxPopUpFriendedTile : MonoBehaviour
 {
+    private enum TileFace
+    {
+        Front,
+        AddFriend,
+        Claimed
+    }
+
+    // Seconds the UI stays locked while the tile flips away from its front.
+    private const float FlipDuration = 0.6f;
+
     [SerializeField]
     private Button _button;
 
@@ -39,8 +51,9 @@
     private GiftModel _giftModel;
     private ItemModel _itemModel;
     private Action<MailBoxPopUpGiftTile> _onCollectGift;
-    private bool _isTileFlipped;
-    private bool _isTileAddFriend;
+    private TileFace _currentFace;
+    // Set only while this tile still owes the view an unlock after a flip.
+    private Coroutine _flipUnlock;
 
     private GiftCollectionController _giftingController;
     private MailBoxPopUpFriendView _mailBoxPopUpFriendView;
@@ -48,24 +61,42 @@
     private MoshlingInfo _moshlingInfo;
 
     /// <summary>
-    /// The flipped flag is checked first because both flags are true after a friend is added, and
-    /// the claimed face must win.
+    /// Puts the recorded face back without a flip, including a face that was reached while the
+    /// tile was inactive.
     /// </summary>
     private void OnEnable()
     {
-        if (_isTileFlipped)
+        _friendedTileAnimator.SetBool("IsVisible", _currentFace == TileFace.Front);
+
+        switch (_currentFace)
         {
-            _friendedTileAnimator.SetBool("IsVisible", false);
-            _claimedTile.AnimationSetVisibily(true);
-        }
-        else if(_isTileAddFriend)
+            case TileFace.AddFriend:
+                _addFriendTile.AnimationSetVisibily(true);
+                break;
+            case TileFace.Claimed:
+                _claimedTile.AnimationSetVisibily(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the tile kills the delayed unlock, so the lock is returned here. A lock held
+    /// by another tile or by an unanswered request is left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_flipUnlock == null)
         {
-            _friendedTileAnimator.SetBool("IsVisible", false);
-            _addFriendTile.AnimationSetVisibily(true);
-        }
-        else
+            return;
+        }
+
+        StopCoroutine(_flipUnlock);
+        _flipUnlock = null;
+
+        // The view may already be gone when the whole pop-up is torn down.
+        if (_mailBoxPopUpFriendView != null)
         {
-            _friendedTileAnimator.SetBool("IsVisible", true);
+            _mailBoxPopUpFriendView.SetUILockStatus(false);
         }
     }
 
@@ -78,8 +109,7 @@
         _moshlingInfo = moshlingInfo;
         _mailBoxPopUpFriendView = mailBoxPopUpFriendView;
 
-        _isTileFlipped = false;
-        _isTileAddFriend = false;
+        _currentFace = TileFace.Front;
 
         _otherPlayerNameLabel.text = moshlingInfo.moshlingName;
         _addedYourMoshlingLabel.text = LocalizationManager.GetText("ui_mailbox_popup_friended_tile_added_your_moshling");
@@ -97,7 +127,7 @@
         if (!_mailBoxPopUpFriendView.IsUILocked()) {
             _mailBoxPopUpFriendView.SetUILockStatus(true);
     
-            if (!_isTileAddFriend) {
+            if (_currentFace == TileFace.Front) {
                 HandleCollectReward();
             } else {
                 _addFriendTile.OnAddFriendTileCliked();
@@ -131,30 +161,70 @@
             } else {
                 ShowRewardClaimedSide();
             }
-            // The 0.6 second delay keeps the UI locked while the flip plays; a failed request
-            // unlocks at once.
-            StartCoroutine(DelayedUIUnlock(0.6f));
+            UnlockUIAfterFlip();
         } else {
             _mailBoxPopUpFriendView.SetUILockStatus(false);
         }
     }
 
+    /// <summary>
+    /// Keeps the UI locked while the flip plays. An inactive tile plays no flip and cannot start a
+    /// coroutine, so it unlocks at once.
+    /// </summary>
+    private void UnlockUIAfterFlip()
+    {
+        if (gameObject.activeInHierarchy) {
+            _flipUnlock = StartCoroutine(DelayedUIUnlock(FlipDuration));
+        } else {
+            _mailBoxPopUpFriendView.SetUILockStatus(false);
+        }
+    }
+
     private System.Collections.IEnumerator DelayedUIUnlock(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        _flipUnlock = null;
         _mailBoxPopUpFriendView.SetUILockStatus(false);
     }
 
+    /// <summary>
+    /// Records the new face and flips to it. An inactive tile only records it, and OnEnable shows
+    /// it later.
+    /// </summary>
+    private void TurnToFace(TileFace face)
+    {
+        TileFace previousFace = _currentFace;
+        _currentFace = face;
+
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        if (previousFace == TileFace.Front) {
+            _friendedTileAnimator.SetTrigger("FlipAndHide");
+        } else {
+            _addFriendTile.AnimationTriggerHide();
+        }
+
+        if (face == TileFace.AddFriend) {
+            _addFriendTile.AnimationTriggerShow();
+        } else {
+            _claimedTile.AnimationTriggerShow();
+        }
+    }
+
     private void ShowRewardClaimedSide()
     {
-        _isTileFlipped = true;
+        ShowClaimedSide(LocalizationManager.GetText("ui_mailbox_popup_monstars_tile_claimed"));
+    }
+
+    private void ShowClaimedSide(string claimedText)
+    {
         // The claimed face is final: listeners are removed and the button is disabled.
         _button.onClick.RemoveAllListeners();
         _button.enabled = false;
-        _claimedTile.SetClaimedLabel(LocalizationManager.GetText("ui_mailbox_popup_monstars_tile_claimed"));
-
-        _friendedTileAnimator.SetTrigger("FlipAndHide");
-        _claimedTile.AnimationTriggerShow();
+        _claimedTile.SetClaimedLabel(claimedText);
+        TurnToFace(TileFace.Claimed);
     }
 
     public string GetFriendlyTileCode()
@@ -164,12 +234,10 @@
 
     private void ShowAddFriendFlipSide()
     {
-        _isTileAddFriend = true;
         // The friend view's SetUILockStatus is passed in so the add-friend side can release the
         // lock after its own redemption.
         _addFriendTile.Setup(_moshlingInfo, _gameModel, _friendedController, OnFriendAdded, _mailBoxPopUpFriendView.SetUILockStatus);
-        _friendedTileAnimator.SetTrigger("FlipAndHide");
-        _addFriendTile.AnimationTriggerShow();
+        TurnToFace(TileFace.AddFriend);
     }
 
     /// <summary>
@@ -178,14 +246,7 @@
     /// </summary>
     private void OnFriendAdded(Image friend)
     {
-        _button.onClick.RemoveAllListeners();
-        _button.enabled = false;
-        _claimedTile.SetClaimedLabel(LocalizationManager.GetText("ui_mailbox_popup_new_friend_added"));
-
-        _isTileFlipped = true;
-
-        _addFriendTile.AnimationTriggerHide();
-        _claimedTile.AnimationTriggerShow();
+        ShowClaimedSide(LocalizationManager.GetText("ui_mailbox_popup_new_friend_added"));
 
         _mailBoxPopUpFriendView.CollectItemAnimation(friend, true);
     }
